A dataset can be exported together with its layout and its linked tables, but the report data access offers nothing that takes such an export back in. Anyone who wants to move a report definition to another database, or restore one, has to recreate the dataset and link every table by hand. Reading an export should create a new dataset with the same name, type, description, layout and tables, and tell the caller its new ID. A failed import should be recognisable and should not leave a half-built dataset behind. Existing exports and existing calls must keep working unchanged.

The export method gathers two query results into one DataSet. The first is named "DataSets" and carries the dataset row, the second is named "Tables" and carries the rows found through @DATASETID. That is a complete description of a report definition, and the method's only purpose is to let it leave the database. There is no counterpart for it here, so an export is a one-way street as far as this class is concerned.

The need is therefore a method that accepts the DataSet exactly as the export builds it and writes it as a new dataset. I call it ImportDataset and give it the DataSet as its only argument. File handling stays with the caller, which matches the export side: that one also hands back an in-memory DataSet and knows nothing of paths.

The IDs in the export are the delicate part. The dataset row has an ID from the source database, and the table rows point to it. In the target database that number can belong to something else, so neither may be reused. ImportDataset reads only the descriptive columns, lets AddDataset produce a fresh ID, and links each table to that one. The stale numbers are simply never looked at.

Take an export of dataset 7 named "Monat" with a 40960-byte layout and two table rows whose DATASETID is 7. Today I can produce this DataSet and then have no method to hand it to. With the new code, AddDataset returns for instance "12", the 40960 bytes go to row 12, AddTabelle runs twice with 12 as the dataset ID, and the caller gets "12" back. Dataset 7, if the target has one, is untouched.

The second example is an export made for an ID that does not exist, say "999". The first query probably matches nothing and the export still returns a DataSet, only with zero rows under "DataSets". ImportDataset demands exactly one row there, so it returns null before any insert. The same check turns away a DataSet that lacks either of the two tables, which is what happens when somebody picks an unrelated file.

For the return value I take the ID as a string, or null on failure. The dataset form already works that way with `string sID = ...AddDataset(...)`, so an import command can be written in the same shape. A plain bool would force the caller to find the new row by other means, and it will probably want to open or refresh that row straight away.

The layout needs a little groundwork. AddDatasetLayout reads a file and runs the BERICHT update in one go, so bytes that are already in memory have no way into an existing row. Writing them to a temporary file just to read them back would be silly. I move the update itself into a private StoreDatasetLayout that takes the byte array, and AddDatasetLayout calls it after closing its stream.

That move must not alter AddDatasetLayout. With one affected row the present lines compare 1 > 0 and return true; the helper returns the same comparison. With an ID that matches no row, 0 > 0 gives false both before and after. Exceptions from the update still arise inside the try of AddDatasetLayout, because the helper deliberately catches nothing, so they still end up in the existing catch block.

A dataset may have no layout at all, in which case BERICHT is DBNull. I test that with IsNull and skip the layout step, leaving the new row without one. Any other value is cast to byte[] rather than converted with "as". If an export has been saved as XML without its schema, the bytes come back as text, and "as" would quietly turn them into a missing layout. The cast throws, and since it happens before the first insert, nothing is written.

Failure in the middle is the case that deserves the most care. Suppose the dataset row and layout are stored and the second AddTabelle returns false. Leaving row 12 with one of two tables would give a report that looks fine in a list and breaks when it is opened. bComplete records the first failure and its && stops later writes; the method then falls through to DiscardDataset, which deletes the tables linked to 12 and then the dataset itself. An exception after the insert lands on the same path, because iNewID is declared outside the try.

A transaction would be the stricter answer, but the calls here each hand a single SQL text to Global.BerichteDB, and I would have to check what that class offers before relying on more. Compensating deletes use only the methods already in place. The weakness is honest and belongs in the comment: if the connection itself is gone, the cleanup fails too, and remnants can stay. The null result still tells the caller that the import did not succeed.

The two table names now matter in two places, so I turn the literals into constants, EXPORT_DATASETS and EXPORT_TABELLEN. Their values stay "DataSets" and "Tables", which keeps older exports readable and newer ones identical. The comment at the top of the file also needs adjusting, since it says that each method hands over one SQL text. Import chains several methods, and the remark on catching exceptions now holds for the public methods only.

Two things I leave alone on purpose. The dataset form keeps a separate report name through CheckBerichtExists and InsertBericht; whether an imported dataset should be registered there is the caller's decision, so the doc comment says that it is not done. I also do not reject a name that already exists, because importing a copy next to the original is a sensible use. One small difference remains: ToString turns a DBNull description into an empty string.

A test against a scratch database should export a dataset with a layout and two tables, import it, and compare name, type, description, bytes and table texts under a different ID. Further cases are a dataset without layout, one without tables, an export of an unknown ID giving null with no new row, and a table insert forced to fail leaving neither dataset nor tables. The column names I read, NAME, TYP, BESCHREIBUNG, BERICHT and WERT, probably all come out of the two export queries, and the round trip confirms that as well.

@@ -3,7 +3,8 @@
  * SCHLUESSEL, datasets of a given TYP with an optional binary layout, the tables (SQL texts in
  * WERT) linked to a dataset, and report names. Each method builds a fresh
  * DataAccessParameterCollection, hands one SQL text from clsSQLBefehle to Global.BerichteDB and
- * converts the result, so no state is shared between calls and they can run in any order. Every
+ * converts the result; only the export runs two queries, and ImportDataset chains several of the
+ * other methods. No state is shared between calls and they can run in any order. Every public
  * method except GetIDENT_CURRENT catches all exceptions and reports failure as null or false.
  * Callers therefore cannot tell a database error from an unknown ID or an empty result.
  */
@@ -17,6 +18,11 @@
 {
     class Berichte
     {
+        // Table names inside the export DataSet. GetDatasetByID4export sets them and ImportDataset
+        // finds the tables by them, so changing a value makes older exports unreadable.
+        private const string EXPORT_DATASETS = "DataSets";
+        private const string EXPORT_TABELLEN = "Tables";
+
         /// <summary>
         /// Returns the stored statement text for a key, or null on any exception. The query lists
         /// WERT before BESCHREIBUNG, so a single-value read yields WERT; use the out overload when
@@ -230,7 +236,7 @@
                 // The name is set before copying so the copy carries it. Adding a copy means the
                 // add does not depend on whether the fetched table already belongs to another
                 // DataSet.
-                myDataTable.TableName = "DataSets";
+                myDataTable.TableName = EXPORT_DATASETS;
                 myExportFile.Tables.Add(myDataTable.Copy());
 
                 // A new parameter collection is built because the second query expects @DATASETID
@@ -238,7 +244,7 @@
                 paras = new DataAccessParameterCollection();
                 paras.Add("@DATASETID", ID, System.Data.SqlDbType.Int);
                 myDataTable = Global.BerichteDB.getDataTable(clsSQLBefehle.BerichteTeballeGetByDatasetID4Export, paras);
-                myDataTable.TableName = "Tables";
+                myDataTable.TableName = EXPORT_TABELLEN;
                 myExportFile.Tables.Add(myDataTable.Copy());
 
                 return myExportFile;
@@ -247,6 +253,86 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores a DataSet built by GetDatasetByID4export as a new dataset and returns its new ID
+        /// as a string, or null on any failure. The IDs in the export are ignored; the tables are
+        /// linked to the new ID. An export saved as XML must include its schema, otherwise the
+        /// layout is no byte array and the import fails. The report name is not registered here;
+        /// callers that need it use InsertBericht.
+        /// </summary>
+        public static string ImportDataset(DataSet myImportFile)
+        {
+            int iNewID = 0;
+            try
+            {
+                // The export is checked and the layout is cast before the first insert, so an
+                // unsuitable DataSet does not touch the database.
+                DataTable dtDatasets = myImportFile.Tables[EXPORT_DATASETS];
+                DataTable dtTabellen = myImportFile.Tables[EXPORT_TABELLEN];
+                if (dtDatasets == null || dtTabellen == null || dtDatasets.Rows.Count != 1)
+                {
+                    return null;
+                }
+                DataRow drDataset = dtDatasets.Rows[0];
+                byte[] bytLayout = drDataset.IsNull("BERICHT") ? null : (byte[])drDataset["BERICHT"];
+
+                string sID = AddDataset(drDataset["NAME"].ToString(), drDataset["TYP"].ToString(), drDataset["BESCHREIBUNG"].ToString());
+                if (!Int32.TryParse(sID, out iNewID))
+                {
+                    return null;
+                }
+
+                // After the first failure bComplete stays false and nothing more is written.
+                bool bComplete = bytLayout == null || StoreDatasetLayout(iNewID, bytLayout);
+                foreach (DataRow drTabelle in dtTabellen.Rows)
+                {
+                    bComplete = bComplete && AddTabelle(drTabelle["NAME"].ToString(), iNewID, drTabelle["WERT"].ToString(), drTabelle["BESCHREIBUNG"].ToString());
+                }
+                if (bComplete)
+                {
+                    return sID;
+                }
+            }
+            catch (Exception)
+            {}
+
+            // Only a failed import gets here.
+            if (iNewID > 0)
+            {
+                DiscardDataset(iNewID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a partly imported dataset together with its tables. If the database is no longer
+        /// reachable the deletes fail silently and remnants can stay.
+        /// </summary>
+        private static void DiscardDataset(int iID)
+        {
+            DataTable dtTabellen = GetTabellen(iID);
+            if (dtTabellen != null)
+            {
+                foreach (DataRow drTabelle in dtTabellen.Rows)
+                {
+                    DeleteTabelle(Convert.ToInt32(drTabelle["ID"]));
+                }
+            }
+            DeleteDataset(iID);
+        }
+
+        /// <summary>
+        /// Writes the bytes to BERICHT of dataset iID; true means at least one row was updated.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static bool StoreDatasetLayout(int iID, byte[] bytLayout)
+        {
+            DataAccessParameterCollection paras = new DataAccessParameterCollection();
+            paras.Add("@ID", iID, System.Data.SqlDbType.Int);
+            paras.Add("@Bericht", bytLayout, System.Data.SqlDbType.Image);
+            return Global.BerichteDB.ExecuteNonQuery(clsSQLBefehle.BerichteDatasetAddLayout, paras) > 0;
         }
 
         /// <summary>
@@ -266,16 +352,7 @@
                 myFileStream.Read(myImageData, 0, myImageData.Length);
                 myFileStream.Close();
 
-                DataAccessParameterCollection paras = new DataAccessParameterCollection();
-                paras.Add("@ID", iID, System.Data.SqlDbType.Int); ;
-                paras.Add("@Bericht", myImageData, System.Data.SqlDbType.Image);
-
-                int iRowsAffected = Global.BerichteDB.ExecuteNonQuery(clsSQLBefehle.BerichteDatasetAddLayout, paras);
-                if (iRowsAffected > 0)
-                {
-                    return true;
-                }
-                return false;
+                return StoreDatasetLayout(iID, myImageData);
             }
             catch (Exception)
             {
